The login result hands over the server time and the admin flag only as text, so every screen that needs a date or a yes/no answer has to parse `dSerTime` and `isAdmin` itself, each with its own rules and its own device culture.

Let callers get both as typed values straight from the login result, and let them learn how far the server clock is from a given local time. Missing or unrecognised text must come back as "unknown", not as an exception or a guess. The existing string properties, and the set of public properties, must stay exactly as they are.

The class is a plain carrier: `dSerTime` stores into `_DSerTime` and returns it untouched, and `isAdmin` does the same with `_isAdmin`. The comment above the fields says openly that any parsing into dates, numbers or booleans is left to the caller. That is harmless for identifiers and names, which are used as text anyway. A time and a flag are different, because nobody can compare, subtract or branch on them sensibly until they have been converted.

Leaving that conversion to callers has two costs. A caller who writes `DateTime.Parse(result.dSerTime)` gets the culture of the device, so a phone set to a culture with a non-Gregorian calendar can read the year wrongly. A caller who writes `bool.Parse(result.isAdmin)` gets a `FormatException` when the flag is "1", because that method only knows "True" and "False". The rules for reading these values belong next to the values, in one place.

The first decision is the shape of the new members. Typed read-only properties would look natural here, but a login result is probably serialized on its way to the device, and serializers commonly pick up every public property with a getter. An extra property could therefore appear in the payload. Methods avoid that, so I add `GetServerTime`, `GetServerTimeOffset` and `GetIsAdmin` as methods and leave `dSerTime` and `isAdmin` as strings. Changing the type of either property would break every assignment of a string to it.

For the time I use `DateTime.TryParseExact` with a short list of layouts and the invariant culture. A loose `TryParse` would accept more, but it would also accept text whose day and month order is ambiguous, and a silently swapped date is worse than no date. All the layouts put the year first, with dashes, slashes, or the `T` separator between date and time. The single-letter month, day and hour parts accept one or two digits, and the `.FFFFFFF` part makes fractional seconds optional, so one layout covers several ways a server may print the same moment.

Take `dSerTime` set to "2014-03-05 09:07:02". Today the only thing available is that string. With the new method the caller gets 5 March 2014, 09:07:02 as a `DateTime`, and "2014/3/5 9:07:02" gives the same value on any device culture. With "03/05/2014 09:07:02" the property still returns the text, while `GetServerTime` returns null, because no accepted layout starts with the month or the day.

The text in those layouts carries no time zone, so the parsed value has `DateTimeKind.Unspecified`. I do not want to stamp it as local or UTC, since nothing in the class says which one the server means. Text ending in "Z" or an offset such as "+08:00" matches no layout and gives null, which is more honest than dropping the zone. Which layouts the server really sends still has to be checked; if it uses another one, it can be added to `ServerTimeFormats` without touching the parsing.

A login time is fixed at the moment the server wrote it, so on its own it soon goes stale. What a device usually needs is the difference between the two clocks, which it can then add to its own time. `GetServerTimeOffset` takes the local time as a parameter instead of reading `DateTime.Now`, because only the caller knows when the response arrived, and because a fixed argument makes the result testable. With the server time above and a local time of 09:05:02 on the same day, the offset is plus two minutes. When the server time is unreadable, the lifted subtraction yields null by itself.

That subtraction compares the two clock readings as they stand and converts no time zones. A device in another zone than the server will see the zone difference inside the offset. For working out what the server clock shows now, this is the useful answer, but it could surprise somebody who expects pure clock drift, so the comment on the method states it.

For the flag I return `bool?` rather than `bool`. "1" and "true" in any casing mean yes, "0" and "false" mean no, and surrounding spaces are ignored. With `isAdmin` set to "1", a caller now gets true where `bool.Parse` would throw. With "Y", or when the member was never set, the answer is null. Folding the unknown case into false would hide a server that starts sending a different spelling, and a caller who wants the strict reading can still write `GetIsAdmin() == true`.

Two comments need attention. The one above the fields says that all parsing is left to the caller and that every field except two is a string. The first claim stops being true, and the second would be contradicted by a static array of layouts, so it has to speak of instance fields. The comment at the top of the source should also mention the typed reads and their null result, so that nobody writes a private parser again.

Tests should pin down each of the three layouts, with and without a fraction of a second, and run at least one of them under a culture with another calendar. They should also cover null, empty and month-first time text, a negative offset, and the flag values "1", "0", " True ", "false", "Y" and null. One more check is worth having: after calling all three methods, `dSerTime` and `isAdmin` must still return exactly the strings that were assigned.

@@ -2,7 +2,11 @@
  * Carries the values produced by a login as a subclass of Result, adding read/write properties
  * that each store into and return from their own private field with no checks or conversions.
  * Unset string members stay null and softid stays 0.
+ * The server time and the admin flag can also be read as typed values through methods, which
+ * parse the stored text on each call, never change it, and return null for text they do not know.
  */
+using System;
+using System.Globalization;
 using MILELOR.DMSFrame;
 
 namespace MILELOR.Mobile.Model
@@ -10,9 +14,9 @@
     public class LoginUserResult : Result
     {
         /// <summary>
-        /// Every field except _softid and _branchInfo is a string, so values such as the server
-        /// time in _DSerTime or the flag in _isAdmin arrive as text, and any parsing into dates,
-        /// numbers or booleans is left to the caller.
+        /// Every instance field except _softid and _branchInfo is a string, so values such as the
+        /// server time in _DSerTime or the flag in _isAdmin arrive as text. GetServerTime and
+        /// GetIsAdmin parse those two; any other parsing is left to the caller.
         /// </summary>
         private string _Skey;
         private string _Sbranch_no;
@@ -31,6 +35,17 @@
         private string _regSite;
         private string _isAdmin;
         private string _dongle;
+        /// <summary>
+        /// Layouts in which GetServerTime accepts the server time, read with the invariant culture.
+        /// One-letter month, day and hour parts match one or two digits, and the fraction of a
+        /// second is optional.
+        /// </summary>
+        private static readonly string[] ServerTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy/M/d H:mm:ss.FFFFFFF",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFF"
+        };
         public string sKey
         {
             set { _Skey = value; }
@@ -45,6 +60,30 @@
         {
             set { _DSerTime = value; }
             get { return _DSerTime; }
+        }
+        /// <summary>
+        /// Reads dSerTime as a date and time, or returns null when the text is missing or has none
+        /// of the layouts in ServerTimeFormats. The text names no time zone, so the Kind of the
+        /// result is Unspecified.
+        /// </summary>
+        public DateTime? GetServerTime()
+        {
+            DateTime serverTime;
+            if (DateTime.TryParseExact(_DSerTime, ServerTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out serverTime))
+            {
+                return serverTime;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns how far the server time is ahead of localTime, negative when it is behind, or
+        /// null when the server time cannot be read. Pass the local time at which the login result
+        /// arrived. The two times are compared as they stand, without time zone conversion.
+        /// </summary>
+        public TimeSpan? GetServerTimeOffset(DateTime localTime)
+        {
+            return GetServerTime() - localTime;
         }
         public string sGrant
         {
@@ -91,6 +130,23 @@
             set { _isAdmin = value; }
             get { return _isAdmin; }
         }
+        /// <summary>
+        /// Reads isAdmin as a flag: "1" or "true" gives true, "0" or "false" gives false, ignoring
+        /// case and surrounding spaces. Missing or any other text gives null.
+        /// </summary>
+        public bool? GetIsAdmin()
+        {
+            string flag = _isAdmin == null ? string.Empty : _isAdmin.Trim();
+            if (flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (flag == "0" || string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
         public string dongle
         {
             set { _dongle = value; }
